On the map screen the places list in the side panel simply stops when it runs out of room. At 1080 pixels tall the last entries ("West lanes", "East lanes") are never shown, and shorter windows lose more. Those places cannot be opened from the panel at all. The list should scroll inside the panel so every place stays reachable at any window height.

In the list branch of DrawPanel the header goes in, then the loop walks Places and draws a coloured category heading whenever the category changes, followed by a 28 px row button per place. There are two early exits. A heading is skipped with `if (y + 50 > r.yMax) return;` and a row with `if (y + 28 > r.yMax - 8) return;`. The comment admits it: there is no scrolling, so places that don't fit are left out. At the bottom of Places sit the Town entries, which are exactly the ones that vanish first.

Take a 1080-tall screen. The panel runs from y = 30 to r.yMax = 1050, and the list starts at 30 + 14 + 34 + 30 = 108. Before the Town heading come seven headings and twenty-five rows, so y = 108 + 154 + 700 = 962. The heading passes (1012 ≤ 1050), and so do West gate and East gate. West lanes would end at 1068, beyond the limit of 1042, so the method returns. Two places are unreachable. The whole list needs 8 headings × 22 + 29 rows × 28 = 988 px, while the space from 108 down to the 8 px bottom margin is only 934.

I want a scroll view rather than a trick that squeezes rows or splits the list into pages. GUI.BeginScrollView already handles the scrollbar, dragging and the mouse wheel in IMGUI, and it works with the immediate-mode loop the panel uses now. Shrinking rows would only push the limit back, and font sizes are fixed in Styles anyway. First I add up the content height with the same rule the drawing loop uses (22 per new category, 28 per place), so the two cannot drift apart. The view is the rest of the panel below the list header, keeping the existing 8 px bottom margin, clamped at zero height for very short windows. Inside it I draw in local coordinates: headings at x 0 and rows indented 8, as before. When the content is taller than the view I narrow the content width by 20 px, so the scrollbar never covers the buttons. When everything fits, the width stays w and the layout looks just as it does today. In the 1080 example the content is 988 against a 934 view, so 54 px of scroll brings West lanes and East lanes into reach.

The scroll position has to survive between GUI passes, so it becomes a field next to _selected. I deliberately do not reset it in Prepare or on "Back to the list". A player who opens a place and comes back should find the list where they left it. Both early returns go away, and so does the comment that says there is no scrolling. The heading-grouping comment stays true. Selecting a place still sets _selected, and the detail view is untouched.

There is not much here to unit-test, because it is GUI code. The useful thing to check by hand is an 1080-high and a short window: every entry in Places can be scrolled to and clicked. A list that fits must show no scrollbar and the same row positions as before.

@@ -79,6 +79,10 @@
         /// Null means the panel shows the list; otherwise it shows this place's details.
         /// </summary>
         private MapPlace _selected;
+        /// <summary>
+        /// How far the places list is scrolled; kept across Back and Prepare.
+        /// </summary>
+        private Vector2 _listScroll;
 
         /// <summary>The page to blit, or null before the first Prepare.</summary>
         public Texture Picture => _rt;
@@ -435,7 +439,20 @@
             {
                 GUI.Label(new Rect(x, y, w, 24), "Places, and what you can do there", _header);
                 y += 30;
-                // Grouped by what you go there for
+                // Grouped by what you go there for. The list scrolls inside the rest of the panel,
+                // above an 8 px bottom margin, so every place can be reached.
+                float listH = 0f;
+                string g = null;
+                foreach (var p in Places)
+                {
+                    if (p.Category != g) { g = p.Category; listH += 22; }
+                    listH += 28;
+                }
+                var view = new Rect(x, y, w, Mathf.Max(0f, r.yMax - 8 - y));
+                // Room for the vertical scrollbar is kept only when the list is taller than the view.
+                float cw = listH > view.height ? w - 20 : w;
+                _listScroll = GUI.BeginScrollView(view, _listScroll, new Rect(0, 0, cw, listH));
+                float ly = 0f;
                 string group = null;
                 // A heading is drawn whenever the category differs from the previous place's, so a
                 // category split across the list would get two headings.
@@ -446,21 +463,16 @@
                         group = p.Category;
                         var gs = new GUIStyle(_small) { fontStyle = FontStyle.Bold };
                         gs.normal.textColor = CategoryColor.TryGetValue(group, out var gc) ? gc : Ink;
-                        // Stops when less than 50 px is left, which is room for a heading and one
-                        // row; the places after that are not listed.
-                        if (y + 50 > r.yMax) return;
-                        GUI.Label(new Rect(x, y, w, 22), group, gs);
-                        y += 22;
+                        GUI.Label(new Rect(0, ly, cw, 22), group, gs);
+                        ly += 22;
                     }
-                    // Each row needs 28 px plus an 8 px bottom margin; there is no scrolling, so
-                    // any places that don't fit are left out.
-                    if (y + 28 > r.yMax - 8) return;
                     bool open = p.IsOpen(hour) && (p.Here == null || p.Here(Game));
                     string label = p.Name + (open ? "" : "  (closed)");
                     // Choosing a place turns the panel into its detail view.
-                    if (GUI.Button(new Rect(x + 8, y, w - 8, 26), label, _btn)) _selected = p;
-                    y += 28;
+                    if (GUI.Button(new Rect(8, ly, cw - 8, 26), label, _btn)) _selected = p;
+                    ly += 28;
                 }
+                GUI.EndScrollView();
             }
         }
     }
